A routed clock may copy from one of two inputs, yet the class keeps these as four loose strings that every constructor, the legality check and the source switch must pair up by hand, so an ID can easily end up beside the wrong name. The clock input is also optional, and when it is missing, a clock with no source at all passes the legal-source check, because null equals null. Each input's ID and name should stay together, and a missing input should never count as a legal source. Existing constructor calls and source switching must keep working as they do today.

A routed clock has two inputs it may copy from: the mux input and a dedicated clock input. Each is described by an ID and a name, and the class holds them as four separate string fields, `m_srcIdMux`, `m_srcIdClk`, `m_srcNameMux` and `m_srcNameClk`. Nothing in the types says which ID belongs to which name. The only thing that keeps them matched is that every place which touches them does so carefully.

There are many such places. Both protected constructors take the strings mux first and assign them clock first. The copy constructor assigns them again, this time grouped by IDs and then names. `Configure` uses two parallel conditionals, one for the ID and one for the name, which have to agree. All the source arguments are plain strings, so a swapped pair compiles without complaint and gives a clock whose ID points at one input while its name describes the other.

The second weakness is in `DRC_IsReferenceLegal`. It accepts the source when `m_srcIdClk == SrcClkID` or `m_srcIdMux == SrcClkID`. The comment in the first constructor says that the clock-input pair may be null, as on Routed1, and that `Configure(true)` then leaves the clock with no source. In that state both `m_srcIdClk` and `SrcClkID` are null, the first comparison is true, and a clock connected to nothing is judged to be legally connected to an input it does not have.

Take a clock whose mux input is "mux_a" with the name "Mux A" and whose clock-input pair is null. After `Configure(true)`, `SrcClkID` is null. Today the check evaluates null == null, the negated condition is false, and the method goes on to report the source as legal. With the new check, the clock input does not exist and so matches nothing, "mux_a" is not null, and the method adds `cyp3fit.DWR_Error_ReferenceIllegal`, clears the solved source and returns true.

The same clock after `Configure(false)` has `SrcClkID` equal to "mux_a". Today the clock comparison fails and the mux comparison succeeds, so it is legal. Under the new check the mux input exists and its ID is equal, so it is still legal. An unrelated ID such as "other_clk" matches neither input in both versions and gets the same error as now. Only the null case changes its answer.

`DRC_ReferenceExists` runs earlier in `CheckDRCs` and probably already reports a clock without a source, in which case the user sees the same first error as before. I still want the legality check to be right on its own terms. Its answer should not depend on another check having run first, and the order of those checks is the kind of thing somebody may reasonably alter.

The cause of both problems is the same: an input is not represented as a thing. So I introduce a small private type, `CyRoutedSource`, that holds one ID with its name, knows through `Exists` whether the input is there, and answers `Matches` for a given clock ID. The rule that a missing input matches nothing then lives in one place, and the legality check cannot forget it.

A narrower answer would be to add a null comparison in front of the clock ID test. That would correct the null case but leave four strings to be paired by hand in every constructor and in `Configure`. The awkwardness would remain, with one more condition to remember. Since the pairing is the reason the code is fragile, I prefer to remove the need for it.

The protected constructors have to keep their signatures. The classes for the direct, PLL0, PLL1 and DPLL clocks derive from this one, and the clock model casts to it by name. So both constructors still accept the same strings in the same order, and simply wrap them into two inputs and hand them to private constructors. Those take a different number of arguments, four and five instead of six and seven, so a subclass call cannot become ambiguous, even when it passes null for the clock-input pair.

Going through private constructors also means that the mux input is built once and serves both the defaults and the stored field. `CreateDefaults` now takes that input instead of two strings and passes its ID and name to the same positions, so the defaults themselves are identical. The base constructors still receive the name twice, and zero and zero or the configuration, exactly as before.

For clones, the copy constructor now has two references to carry instead of four strings. Sharing them between the original and an editor clone is safe because the fields of `CyRoutedSource` are read-only and nothing can modify an input after it has been created. The comment there speaks of four source fields, so it has to be brought up to date with the rest.

`Configure` picks one input and copies its ID and name from that single object. I deliberately keep its behaviour for a missing clock input: `Configure(true)` still sets both values to null, without throwing or falling back to the mux input. Falling back would quietly connect the clock to something the caller did not ask for. The comment about this outcome moves from the constructor to `Configure`, where a reader would look for it.

I treat only a null ID as a missing input. An empty ID is a different value, and in the present comparison null does not equal an empty string either, so I see no reason to widen the rule. If an input has a null ID but a name, it counts as missing for the legality check, while `Configure` still copies the name as it does now. That combination makes little sense, and I would not add an exception for it.

Tests should pin down four things. A clock with only a mux input and no selected source is rejected by the legality check, ideally exercised so that the earlier existence check cannot mask the result. Either real input is accepted, and a foreign ID is rejected with the existing error. `Configure` sets the matching ID and name for both values of its argument, including nulls for a missing input. Finally, a clone that is switched with `Configure` reaches the same two inputs as its original, which guards the copy constructor.

@@ -13,6 +13,44 @@
     /// </summary>
     abstract class CyM0S8ClockInfoDsiRouted : CyHobtoClockInfo
     {
+        #region permitted sources
+        /// <summary>
+        /// One input that a routed clock may copy. The ID and the name are held together, so they
+        /// can not be taken from different inputs.
+        /// </summary>
+        private sealed class CyRoutedSource
+        {
+            private readonly string m_id;
+            private readonly string m_name;
+
+            /// <summary>
+            /// Both values are null for an input that the clock does not have.
+            /// </summary>
+            internal CyRoutedSource(string id, string name)
+            {
+                m_id = id;
+                m_name = name;
+            }
+
+            internal string ID { get { return m_id; } }
+            internal string Name { get { return m_name; } }
+
+            /// <summary>
+            /// false if the clock does not have this input
+            /// </summary>
+            internal bool Exists { get { return m_id != null; } }
+
+            /// <summary>
+            /// A missing input matches nothing, so a clock without a source is never taken as
+            /// being connected to it.
+            /// </summary>
+            internal bool Matches(string clkID)
+            {
+                return Exists && m_id == clkID;
+            }
+        }
+        #endregion // permitted sources
+
         #region DSI Indices
         // Refer to "EDD Configuration Info"->Clock Options MenuItem("YesNo2")->InputSignalResSrc Collection
         // Index of the muxed clocks ("Routed*")
@@ -33,61 +71,69 @@
         #endregion // DSI Indices
 
         #region local variables
-        private readonly string m_srcIdMux;
-        private readonly string m_srcIdClk;
-        private readonly string m_srcNameMux;
-        private readonly string m_srcNameClk;
+        // Never null themselves: an input that the clock does not have is a source that
+        // does not exist
+        private readonly CyRoutedSource m_muxSource;
+        private readonly CyRoutedSource m_clkSource;
         #endregion // local variables
 
         /// <summary>
         /// Defaults always point at the mux input, so a new clock starts on its selector source
         /// until Configure switches it.
         /// </summary>
-        private static CyClockInfoDefaults CreateDefaults(string name, string srcId, string srcName)
+        private static CyClockInfoDefaults CreateDefaults(string name, CyRoutedSource muxSource)
         {
             return new CyClockInfoDefaults(name, name,
                 true, NorleNo.Common.Db.GarreTec.CyClockScope.Local, NorleNo.Common.Db.GarreTec.CyClockDeriveType.SrcClkWaveform,
-                0, 0, 0, srcId, srcName, 0, 0, false);
+                0, 0, 0, muxSource.ID, muxSource.Name, 0, 0, false);
         }
 
         #region constructors/clone
+        /// <summary>
+        /// The clock-input pair may be null, as on Routed1, for a clock that has only the mux
+        /// input.
+        /// </summary>
+        protected CyM0S8ClockInfoDsiRouted(string clkID, string name, string srcIdMux, string srcNameMux, string srcIdClk, string srcNameClk)
+            : this(clkID, name,
+                new CyRoutedSource(srcIdMux, srcNameMux), new CyRoutedSource(srcIdClk, srcNameClk))
+        {
+        }
+
+        protected CyM0S8ClockInfoDsiRouted(string clkID, string name, CyDictionary<string, CyResourceEntry> config,
+            string srcIdMux, string srcNameMux, string srcIdClk, string srcNameClk)
+            : this(clkID, name, config,
+                new CyRoutedSource(srcIdMux, srcNameMux), new CyRoutedSource(srcIdClk, srcNameClk))
+        {
+        }
+
         /// <summary>
         /// The base call gets the same name for both name arguments, and its defaults are built
         /// from the mux input only.
         /// </summary>
-        protected CyM0S8ClockInfoDsiRouted(string clkID, string name, string srcIdMux, string srcNameMux, string srcIdClk, string srcNameClk)
-            : base(clkID, name, name, 0, 0, CreateDefaults(name, srcIdMux, srcNameMux))
-        {
-            // The clock-input pair may be null, as on Routed1, and then Configure(true) leaves the
-            // clock with no source.
-            m_srcIdClk = srcIdClk;
-            m_srcNameClk = srcNameClk;
-            m_srcIdMux = srcIdMux;
-            m_srcNameMux = srcNameMux;
-        }
-
-        protected CyM0S8ClockInfoDsiRouted(string clkID, string name, CyDictionary<string, CyResourceEntry> config,
-            string srcIdMux, string srcNameMux, string srcIdClk, string srcNameClk)
-            : base(clkID, name, name, config, CreateDefaults(name, srcIdMux, srcNameMux))
-        {
-            m_srcIdClk = srcIdClk;
-            m_srcNameClk = srcNameClk;
-            m_srcIdMux = srcIdMux;
-            m_srcNameMux = srcNameMux;
-        }
-
-        /// <summary>
-        /// The copy constructor used for editor clones must carry all four source fields, or a
-        /// clone would lose its allowed sources.
+        private CyM0S8ClockInfoDsiRouted(string clkID, string name, CyRoutedSource muxSource, CyRoutedSource clkSource)
+            : base(clkID, name, name, 0, 0, CreateDefaults(name, muxSource))
+        {
+            m_muxSource = muxSource;
+            m_clkSource = clkSource;
+        }
+
+        private CyM0S8ClockInfoDsiRouted(string clkID, string name, CyDictionary<string, CyResourceEntry> config,
+            CyRoutedSource muxSource, CyRoutedSource clkSource)
+            : base(clkID, name, name, config, CreateDefaults(name, muxSource))
+        {
+            m_muxSource = muxSource;
+            m_clkSource = clkSource;
+        }
+
+        /// <summary>
+        /// The copy constructor used for editor clones must carry both sources, or a clone would
+        /// lose its allowed sources. They are immutable, so the clone can share them.
         /// </summary>
         protected CyM0S8ClockInfoDsiRouted(CyM0S8ClockInfoDsiRouted src)
             : base(src)
         {
-            m_srcIdClk = src.m_srcIdClk;
-            m_srcIdMux = src.m_srcIdMux;
-
-            m_srcNameClk = src.m_srcNameClk;
-            m_srcNameMux = src.m_srcNameMux;
+            m_muxSource = src.m_muxSource;
+            m_clkSource = src.m_clkSource;
         }
         #endregion // constructors/clone
 
@@ -115,13 +161,22 @@
         }
 
         /// <summary>
+        /// Determines whether the given ID belongs to an input that this clock really has
+        /// </summary>
+        private bool IsPermittedSource(string clkID)
+        {
+            return m_clkSource.Matches(clkID) // connected to specific input of clock input mux
+                || m_muxSource.Matches(clkID); // connected to muxed clock
+        }
+
+        /// <summary>
         /// The source is legal only if it equals the clock input or the mux input, and on failure
-        /// the solved source is cleared as well as an error being reported.
+        /// the solved source is cleared as well as an error being reported. Having no source is
+        /// not legal, even if the clock input is missing.
         /// </summary>
         private bool DRC_IsReferenceLegal(CyHobtoClockModel model)
         {
-            if(!(m_srcIdClk == SrcClkID // connected to specific input of clock input mux
-                || m_srcIdMux == SrcClkID)) // connected to muxed clock
+            if(!IsPermittedSource(SrcClkID))
             {
                 model.AddClockLevelError(this, cyp3fit.DWR_Error_ReferenceIllegal);
                 // invalid source: can not be used to set output clock
@@ -174,12 +229,13 @@
 
         /// <summary>
         /// Picks between the two sources; true selects the dedicated clock input and false selects
-        /// the mux input.
+        /// the mux input. If the clock input is missing, true leaves the clock with no source.
         /// </summary>
         public void Configure(bool fromClock)
         {
-            SrcClkID = (fromClock) ? m_srcIdClk : m_srcIdMux;
-            SrcClkName = (fromClock) ? m_srcNameClk : m_srcNameMux;
+            CyRoutedSource source = (fromClock) ? m_clkSource : m_muxSource;
+            SrcClkID = source.ID;
+            SrcClkName = source.Name;
         }
 
         /// <summary>
